When a save step writes nothing, or writes an empty language file, the round-trip tests fail at a confusing point. Either a bare file-not-found exception comes out of the reload helper, or a later assertion about categories or entries fails with nothing tying it to the save. The tests should fail right away with a message that names the saved language file and says what was wrong with it.

The round-trip test saves with GlobalSave and SaveSpecific. It then reads the results back through Reload, which calls File.ReadAllText on "Assets/Resources/Localization/" + name + ".txt" and wraps the text in a TextAsset. The format assertion reads English.txt again with its own copy of the same path. Neither read checks what it found. A missing file throws FileNotFoundException from inside the helper. The test name and the stack show the reader failed, but not that the save step is to blame.

The empty-file case is worse. If a save writes an empty or whitespace-only file, Reload hands GlobalLoad an empty TextAsset. Loading probably produces no categories. The first failure then shows up further down, for example when tree.GetEntry(1, 1, 1) or the category-name comparison runs against nothing. At that point nobody is looking at the save.

I want one place that knows where saved language files live and that checks each file before the tests use it. I plan a small reader that builds the path once, asserts the file exists, and asserts its text is not blank. Both checks carry messages that name the path. Reload keeps its name, signature and comment, and builds its TextAsset from that reader. The English.txt format assertion also goes through the reader, so the path is written once and the same diagnostics apply there.

I could wrap the reads in try/catch and rethrow with more context. That only covers the missing-file case, though, and adds noise. xUnit's Assert.True and Assert.False with a message already fit this file's style and stop the test at the right place.

These checks only report failures. They must not loosen anything. When the save works, English.txt exists and, once carriage returns are stripped, begins with "[Menu]\n\nPlay = Start\n". The existence and blank checks pass, and the StartsWith assertion runs on the same text as before, with carriage returns still stripped. Polish.txt is written by SaveSpecific and holds its Menu and Messages categories, so it passes too.

Two examples. Suppose GlobalSave skipped English. Today the test dies with a FileNotFoundException raised from Reload. With the change, it fails with "Expected a saved language file at Assets/Resources/Localization/English.txt but none was written." Now suppose Polish.txt were saved empty. Today Reload quietly returns an empty asset and the failure probably surfaces later at the GetEntry or category-name check. With the change, it fails at the reload with "Saved language file Assets/Resources/Localization/Polish.txt is empty."

@@ -12,10 +12,21 @@
 
 public class VocabularyToolsTests : SceneTest
 {
+    static string ReadSaved(string name)
+    {
+        var path = "Assets/Resources/Localization/" + name + ".txt";
+        // A missing or blank file means the save step did not write this language, so the test
+        // stops here with the path instead of failing later on an empty tree or a bare reader error.
+        Assert.True(File.Exists(path), "Expected a saved language file at " + path + " but none was written.");
+        var text = File.ReadAllText(path);
+        Assert.False(string.IsNullOrWhiteSpace(text), "Saved language file " + path + " is empty.");
+        return text;
+    }
+
     static TextAsset Reload(string name)
     {
         // Builds a TextAsset from a saved language file and gives it the file's name.
-        return new TextAsset(File.ReadAllText("Assets/Resources/Localization/" + name + ".txt")) { name = name };
+        return new TextAsset(ReadSaved(name)) { name = name };
     }
 
     [Fact]
@@ -38,7 +49,7 @@
         Core<LocalizationCore>().GlobalLoad();
 
         // Line endings are normalized so that the check holds whichever newline the writer used.
-        Assert.StartsWith("[Menu]\n\nPlay = Start\n", File.ReadAllText("Assets/Resources/Localization/English.txt").Replace("\r", ""));
+        Assert.StartsWith("[Menu]\n\nPlay = Start\n", ReadSaved("English").Replace("\r", ""));
         Assert.Equal("Zapisano", tree.GetEntry(1, 1, 1));
         Assert.Equal(new[] { "Menu", "Messages" }, tree.languageBranches[1].categories.Select(p => p.name));
         // The Polish Menu category comes back with all 18 entries.
